OBDII polling gets stuck on the first mapped reading that has no stored value. That reading is requested again after every answer, without the poll interval, and readings mapped after it never get a turn.

Mapped readings should take turns, longest-waiting first, each no more often than the poll interval. A reading whose requests bring no value should be asked for less and less often, down to once every four intervals, and return to the normal pace once a value arrives. If one reading is mapped to several fields, a single answer should save them all. The device commands stay the same.

The trouble sits in m_PollODBII. It walks the device's field mapping, and for the two OBDII fields it knows, battery voltage and fuel level, it looks up the latest stored record of the mapped output field. If that record is null, it makes the request pending at once and leaves the loop. Only when a record exists does it compare m_dicLastRequest against m_dblPollTimeout. So the interval protects readings that already work, while a reading that has never produced anything has no brake at all.

That is the wrong way round. A vehicle that does not supply a value is the case where asking again straight away helps least. An AT response clears m_iPendingODBDAT, so by the next poll nothing is pending, the record is still null and the same command goes out again. The answer to each request becomes the trigger for the next one, and on a mobile link that is steady traffic for nothing.

The second effect is starvation. The loop stops as soon as something is pending, and it always begins at the top of the mapping. If the first OBDII entry never gets a record, it wins every time, and the entry behind it is never requested, even if the vehicle would answer that one.

There is a guard that looks as if it should prevent this. The variable dbl is the time since m_dtOldestOBDII and must reach the poll timeout. But that field starts at DateTime.MinValue and the only assignment sets it to DateTime.MinValue again, so the guard is always satisfied. I don't want to revive it, because one shared timestamp cannot express how long each reading has waited. I drop it.

Take battery voltage mapped first and fuel level second, with no battery record stored and a vehicle that never returns one. Under the present lines the first poll sends AT$OBDDAT=1,66, since 0x42 is 66. The answer arrives, say, two seconds later without a value, the record is still null, and AT$OBDDAT=1,66 goes out again. AT$OBDDAT=1,47, the fuel request, never appears.

The smallest fix would be to apply the m_dicLastRequest check to the null case too. That stops the tight repetition and, most of the time, the starvation. It still lets mapping order decide whenever several readings are due, and it keeps asking at full pace for something the vehicle may never supply. It also leaves the state of one request spread over a pending number, a variable name, a timestamp and a dictionary. I prefer to put that state in one small private class, ObdPoll, with one instance per parameter.

Each ObdPoll knows its request number, the output fields it is mapped to, when it was last requested and a wait factor. It is due when the time since its last request reaches the poll timeout multiplied by that factor. A parameter never asked for carries DateTime.MinValue and is therefore due at once, which covers what the null record test was for. The stored record lookup is then no longer needed. Among the due ones, m_NextObdPoll picks the oldest request time, and mapping order only breaks ties.

The wait factor needs a notion of success. The message filter already recognises the mapped output field in order to set its SaveFlag, so I use that moment: if the filter meets at least one awaited field, the request has brought a reading. Finish then resets the factor to 1; otherwise it doubles it, up to 4. This assumes the filter runs synchronously while the answer is being handled. The handler is detached right after that step, so it probably does, but it is worth confirming against the connection class.

With the same vehicle and the timeout of 300 seconds, the new lines send 66 at second 0. The empty answer at second 2 raises that factor to 2, and the same pass sends 47, because fuel level has never been asked for. If fuel answers with a value at second 4, it is due again at second 302. Battery voltage comes back at second 600, fails again, moves to factor 4 and is due at second 1800, then every 1200 seconds. For two readings that both deliver, each is asked for once per 300 seconds, as today.

I cap the factor at 4 rather than give up. A missing value may only mean the engine is off, and a reading written off for the whole connection would be worse than an occasional wasted request. At the default that means up to twenty minutes before a revived reading is noticed, plus whatever time passes until the device next sends something, since polling is driven by incoming messages.

A request that gets no answer at all goes through the same path. The existing limit, more than m_dblPollTimeout since the request, still decides when to stop waiting, but it now calls Finish before the pending request is forgotten. As before, any AT response that arrives while a request is pending is taken as its answer. An answer to some unrelated command could therefore count as a failed poll. That slows one reading for a while, and the next value restores it, so I leave the matching alone.

Two mappings can share one input field with different output fields. Today a single name is remembered per request, so only one of them can be flagged from a given answer. If I kept one name per parameter, the second output might never be saved. So ObdPoll keeps a list and copies it when a request starts, and each name is taken off the copy when its record is flagged. One answer then serves every mapped field, and each is flagged once per request, in keeping with how the single name is cleared now.

The mapping is read afresh on each poll today, and I keep that. The output names are cleared and filled again before choosing, while request times and factors stay with their parameter. A parameter whose mapping disappears has no names left and is never due. I also keep the session and transport conditions, the command text and SetOBDPollTimeout with its signature. The listeners build this class with a null connection, and nothing here touches construction.

Tests should drive the protocol with a fake connection and a controlled mapping. The main one maps both readings, answers the first without a value and checks that the second is requested next and the first is not repeated inside its longer wait. Others should pin the waits of 600 and 1200 seconds, the return to 300 after a value, the silent device that runs into the timeout, and two output fields both saved from one answer. Since the class reads DateTime.UtcNow directly, a short value passed to SetOBDPollTimeout is the practical way to exercise the timing.

@@ -19,16 +19,15 @@
         private static bool m_bSettingsLoaded = false;
         private static int m_iRealTimeGap = 900; // 15 minutes
         private static double m_dblPollTimeout = 300; // 5 minutes
+        private const int m_iMaxWaitFactor = 4; // Failing OBDII requests wait at most 4 poll timeouts
 
         private EnforaParser m_parser = null;
         private List<string> m_listVariables = null;
         private bool m_bDoAck = false;
-        private int m_iPendingODBDAT = 0;
-        private string m_strObdOutVariable = null;
-        private DateTime m_dtLastRequest = DateTime.MinValue;
-        private DateTime m_dtOldestOBDII = DateTime.MinValue;
+        private List<ObdPoll> m_listObdPolls = new List<ObdPoll>();
+        private ObdPoll m_pollPending = null; // Sent to the device, not answered yet
+        private ObdPoll m_pollAnswered = null; // Its answer is being processed right now
         private GateMessageReader m_msgReader = new GateMessageReader();
-        private Dictionary<int, DateTime> m_dicLastRequest = new Dictionary<int,DateTime>();
         private static bool m_bFlipGPIO = false;
 
 
@@ -127,11 +126,12 @@
                     bool bSubscribed = false;
 
                     // If this command contains result to a pending command
-                    if (m_iPendingODBDAT != 0 && emParsed is EnforaATResponse)
+                    if (m_pollPending != null && emParsed is EnforaATResponse)
                     {
                         // Add the previous request to the response
-                        ((EnforaATResponse)emParsed).AddOBDDAT(m_iPendingODBDAT);
-                        m_iPendingODBDAT = 0;
+                        ((EnforaATResponse)emParsed).AddOBDDAT(m_pollPending.Request);
+                        m_pollAnswered = m_pollPending;
+                        m_pollPending = null;
                         // Add a filter to pick out messages for OBDII fields
                         // The filter will be removed again when we are done
                         NmeaConnection.GateMessageFiltered += new NmeaConnection.GateMessageFilterHandler(
@@ -177,6 +177,9 @@
                         NmeaConnection.GateMessageFiltered -= new NmeaConnection.GateMessageFilterHandler(
                             NmeaConnection_GateMessageFiltered);
                         bSubscribed = false;
+                        // Settle how long to wait before asking for this reading again
+                        m_pollAnswered.Finish();
+                        m_pollAnswered = null;
                     }
                 }
 
@@ -208,11 +211,11 @@
             // Add all OBD messages. WelmeRelEngine will only pick up the ones for this device
             foreach (GateMessageRecord rec in gMsg.Records)
             {
-                if (rec.Field.NamespaceId == MessageNamespace.GetDefaultNamespace().ID &&
-                    rec.Field.Name == m_strObdOutVariable)
+                if (m_pollAnswered != null &&
+                    rec.Field.NamespaceId == MessageNamespace.GetDefaultNamespace().ID &&
+                    m_pollAnswered.TakeReading(rec.Field.Name))
                 {
                     rec.SaveFlag = true;
-                    m_strObdOutVariable = null;
                 }
             }
         }
@@ -242,76 +245,188 @@
             return arrReturn;
         }
 
+        /// <summary>
+        /// One OBDII parameter to poll, and how its requests have gone so far
+        /// </summary>
+        private class ObdPoll
+        {
+            private int m_iRequest;
+            private List<string> m_listOutVariables = new List<string>();
+            private List<string> m_listAwaited = new List<string>();
+            private DateTime m_dtRequested = DateTime.MinValue;
+            private int m_iWaitFactor = 1;
+            private bool m_bHasReading = false;
+
+            public ObdPoll(int iRequest)
+            {
+                m_iRequest = iRequest;
+            }
+
+            /// <summary>
+            /// Parameter number sent to the device
+            /// </summary>
+            public int Request
+            {
+                get { return m_iRequest; }
+            }
+
+            /// <summary>
+            /// Names of the fields that the reading is mapped to
+            /// </summary>
+            public List<string> OutVariables
+            {
+                get { return m_listOutVariables; }
+            }
+
+            /// <summary>
+            /// Time of the last request, DateTime.MinValue if there was none
+            /// </summary>
+            public DateTime Requested
+            {
+                get { return m_dtRequested; }
+            }
+
+            /// <summary>
+            /// Is the parameter mapped, and has it waited long enough?
+            /// </summary>
+            public bool IsDue(DateTime dtNow)
+            {
+                return m_listOutVariables.Count > 0 &&
+                    (dtNow - m_dtRequested).TotalSeconds >= m_dblPollTimeout * m_iWaitFactor;
+            }
+
+            /// <summary>
+            /// A request is about to be sent
+            /// </summary>
+            public void Start(DateTime dtNow)
+            {
+                m_dtRequested = dtNow;
+                m_bHasReading = false;
+                m_listAwaited = new List<string>(m_listOutVariables);
+            }
+
+            /// <summary>
+            /// Returns true the first time an awaited field shows up in the answer
+            /// </summary>
+            public bool TakeReading(string strVariable)
+            {
+                if (!m_listAwaited.Remove(strVariable))
+                    return false;
+
+                m_bHasReading = true;
+                return true;
+            }
+
+            /// <summary>
+            /// The request is answered or timed out. Without a reading the next wait is doubled
+            /// </summary>
+            public void Finish()
+            {
+                if (m_bHasReading)
+                    m_iWaitFactor = 1;
+                else
+                    m_iWaitFactor = Math.Min(m_iWaitFactor * 2, m_iMaxWaitFactor);
+            }
+        }
+
+        /// <summary>
+        /// Set the seconds between requests for the same OBDII reading. It is also
+        /// the longest time to wait for an answer
+        /// </summary>
         public static void SetOBDPollTimeout(int dblTimeout)
         {
             m_dblPollTimeout = dblTimeout;
         }
 
+        /// <summary>
+        /// Get the OBDII parameter number for a message field, 0 if it is not polled
+        /// </summary>
+        private static int m_GetObdRequest(string strField)
+        {
+            switch (strField)
+            {
+                case "OBDII_BatteryVoltage":
+                    return 0x42;
+                case "OBDII_FuelLevel":
+                    return 0x2F;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Map an OBDII parameter to an output field, keeping its request history
+        /// </summary>
+        private void m_MapObdPoll(int iRequest, string strOutVariable)
+        {
+            ObdPoll pollMapped = null;
+            foreach (ObdPoll poll in m_listObdPolls)
+            {
+                if (poll.Request == iRequest)
+                    pollMapped = poll;
+            }
+
+            if (pollMapped == null)
+            {
+                pollMapped = new ObdPoll(iRequest);
+                m_listObdPolls.Add(pollMapped);
+            }
+            pollMapped.OutVariables.Add(strOutVariable);
+        }
+
+        /// <summary>
+        /// Find the due OBDII parameter that has waited longest, null if none is due
+        /// </summary>
+        private ObdPoll m_NextObdPoll(DateTime dtNow)
+        {
+            ObdPoll pollNext = null;
+            foreach (ObdPoll poll in m_listObdPolls)
+            {
+                if (poll.IsDue(dtNow) && (pollNext == null || poll.Requested < pollNext.Requested))
+                    pollNext = poll;
+            }
+            return pollNext;
+        }
+
+        /// <summary>
+        /// Request the next OBDII reading, one at a time
+        /// </summary>
         private void m_PollODBII()
         {
-            // Filter out the OBDII messages only
             DateTime dtNow = DateTime.UtcNow;
-            double dbl = (dtNow - m_dtOldestOBDII).TotalSeconds;
 
             // If there is a pending command that timed out, reset the pending command
-            if (m_iPendingODBDAT != 0 && (dtNow - m_dtLastRequest).TotalSeconds > m_dblPollTimeout)
-                m_iPendingODBDAT = 0;
-
-            // Time to ask for another round of messages?
-            if (m_iPendingODBDAT == 0 && NmeaConnection.Session != null && dbl >= m_dblPollTimeout &&
+            if (m_pollPending != null && (dtNow - m_pollPending.Requested).TotalSeconds > m_dblPollTimeout)
+            {
+                m_pollPending.Finish();
+                m_pollPending = null;
+            }
+
+            // Free to ask for another message?
+            if (m_pollPending == null && NmeaConnection.Session != null &&
                 (NmeaConnection.Transport == "udp" || NmeaConnection.Transport == "tcp"))
             {
+                // The mapping is read again each time, only the request history is kept
+                foreach (ObdPoll poll in m_listObdPolls)
+                    poll.OutVariables.Clear();
+
                 // Determine which messages to request
                 MessageFieldDictionary dic = NmeaConnection.Device.DeviceMessageMapper;
                 // Find all OBDII fields
                 foreach (MessageFieldDictionaryEntry mfde in dic.FieldEntries)
                 {
-                    GateMessageRecordLatest msgRecordLatest = GateMessageRecordLatest.GetRecordLatest(
-                        NmeaConnection.GateUser.ID);
-
-                    // Default
-                    int iReq = 0;
+                    int iRequest = m_GetObdRequest(mfde.InMessageField.Name);
+                    if (iRequest != 0)
+                        m_MapObdPoll(iRequest, mfde.OutMessageField.Name);
+                }
+
+                ObdPoll pollNext = m_NextObdPoll(dtNow);
+                if (pollNext != null)
+                {
                     // We need to remember what request was made (to be able to parse response)
-                    string strReq = null;
-                    GateMessageRecord msgRecord = null;
-
-                    if (mfde.InMessageField.Name == "OBDII_BatteryVoltage")
-                    {
-                        msgRecord = msgRecordLatest.FindRecord(mfde.OutMessageField);
-                        iReq = 0x42;
-                        strReq = mfde.OutMessageField.Name;
-                    }
-                    else if (mfde.InMessageField.Name == "OBDII_FuelLevel")
-                    {
-                        msgRecord = msgRecordLatest.FindRecord(mfde.OutMessageField);
-                        iReq = 0x2F;
-                        strReq = mfde.OutMessageField.Name;
-                    }
-
-                    if (msgRecord == null)
-                    {
-                        // Idea is to request one variable each time even
-                        // if no variable has enough time passed yet, then
-                        // multiple request would occur one after one
-                        m_iPendingODBDAT = iReq;
-                        m_strObdOutVariable = strReq;
-                        m_dtOldestOBDII = DateTime.MinValue;
-                    }
-                    else if (!m_dicLastRequest.ContainsKey(iReq) || (dtNow - m_dicLastRequest[iReq]).TotalSeconds >= m_dblPollTimeout)
-                    {
-                        m_iPendingODBDAT = iReq;
-                        m_strObdOutVariable = strReq;
-                    }
-
-                    if (m_iPendingODBDAT != 0)
-                        break;
-                }
-
-                if (m_iPendingODBDAT != 0)
-                {
-                    m_dicLastRequest[m_iPendingODBDAT] = dtNow;
-                    m_dtLastRequest = dtNow;
-                    NmeaConnection.ProtocolToDevice("AT$OBDDAT=1," + m_iPendingODBDAT);
+                    pollNext.Start(dtNow);
+                    m_pollPending = pollNext;
+                    NmeaConnection.ProtocolToDevice("AT$OBDDAT=1," + pollNext.Request);
                 }
             }
         }
